This script repeats itself in ways that make it harder to follow and easy to get subtly wrong. A single click searches the scene for the camera by name up to three times. Init looks up the target by name twice. Prepending the starting material copies the list by hand. Worst of all, the three ways of switching material each apply the material and record the position on their own, and one of them records the position before applying. When a switch fails, for example because no target is set, the stored position then runs ahead of what the target shows. The script should do each of these things once, and the recorded position should always match the material on screen.

Clicks are handled in Update. When Fire1 goes down and botonazo is set, it checks whether an object named camaraName exists. If none does and there is a main camera, it takes the main camera's name. It then checks again for an object of that name and, if one exists, finds it a third time to read its camera and build a ray. In the common case, where the name is right from the start, that is three scene-wide searches per click for one object. Each search walks the active objects, and the code reads as if it might get three different answers.

Init has the same habit on a smaller scale. It calls GameObject.Find with targetName once to test for null and once more to take the transform.

AddShaderAtBegining builds an array one longer than the input, puts the new material at slot 0 and shifts the old entries up with a hand-written loop. The loop is correct, but a block copy says the same thing more plainly.

The part that matters most is ChangeMaterial. Three branches switch material: the wrap to slot 0, the step to matActu + 1, and the explicit index. Each writes target.renderer.material and matActu itself. The wrap and explicit branches set the material first and then the position. The step branch does the reverse: it bumps matActu and only then assigns. Everything sits inside a try whose catch only logs, so a failed assignment is swallowed. In the step branch, though, the position has already moved. ChangeMaterial is public, and nothing there guards against a null target, so a caller that reaches it without a target gets a drifted counter.

Here is a concrete case. materiales holds four filled entries, matActu is 1, and target is null. Calling ChangeMaterial(-1) today sees that 1 is less than 3 and that materiales[2] is not null, so it sets matActu to 2. The assignment then throws, and the catch logs "TexturaActual : 2". The next call then treats slot 2 as current, although nothing changed. With the new code, the assignment throws first, matActu stays at 1, and the log reads "TexturaActual : 1". In the normal case, with a target, four entries and matActu 3, both versions wrap: the target gets entry 0 and matActu becomes 0. With matActu 1 and a target, both versions show entry 2 and store 2.

I want one private helper that takes an index, puts materiales at that index on the target, and only then stores the index in matActu. All three branches call it, with 0, matActu + 1 and index. That removes the triplicated pair of lines and settles the order in one place. The order is material first, then position, because it matches two of the three branches already. It also means a throw anywhere in the assignment leaves matActu on the material the target still shows.

I considered a bigger reshaping, where ChangeMaterial computes a single next index and applies it once. The branches differ in ways that would have to survive that. The wrap does not check slot 0 for null. The step checks the next slot for null and logs its own message when it is empty. The explicit path checks the bound and null and logs a different message. Folding them together would either blur those messages or bury the conditions in a ternary chain. Keeping the branch structure and sharing only the apply step keeps every condition and every log text exactly as it is.

In Update, I keep the result of GameObject.Find in a local, camara. When that is null and a main camera exists, camaraName is still overwritten with Camera.main.name as before, and camara is refreshed by searching for that new name. I deliberately keep the second Find rather than taking Camera.main.gameObject directly. The present code searches by name after the swap, and another active object could share that name. Switching to the main camera's own object would quietly change which camera builds the ray. The null check and the ray then use camara. A click now costs one search when the name is already right and two when it is swapped, instead of three. The existing comment about the name swap stays true, and I extend it to say why the local exists.

In Init, the found object goes into a local, encontrado, following the Spanish naming already used here. targetReady, the assignment of target and the log message when nothing is found all stay the same. The later block that prepends the target's material is left alone. It still runs when a target was set in the inspector, and it still grows the array on every call, which its comment already says.

For AddShaderAtBegining I use System.Array.Copy from index 0 of the old array to index 1 of the new one, for array.Length elements. I write it fully qualified, so no new using is needed next to UnityEngine. A null array still fails on array.Length before the copy, exactly as now. The example in the comment, three becoming four with the target's material at 0 and the old entries at 1 to 3, remains accurate. An empty array gives a one-element result holding only the target's material, as before.

A few edge cases need checking. matActu only ever receives values the branches have already vetted: 0, matActu + 1 after the null check on that slot, or an index already tested against materiales.Length and for null. So the helper sees the same indices the inline code used. The one behavioural difference is the step branch on failure, and that is the point. The public surface stays as it is: materiales, target, targetReady, targetName, camaraName, botonazo, Init and ChangeMaterial keep their names and signatures, and the helper is private.

A test should pin down four things. First, the wrap from the last slot to 0. Second, the step over a filled next slot. Third, the refusal and log when the next slot is null, with matActu unchanged. Fourth, an explicit index past the end, which logs and leaves matActu alone. Beyond those, the case above deserves a check: ChangeMaterial(-1) with no target must leave matActu where it was, and the catch should then log the unchanged value. For Update, a camaraName that matches nothing should still be replaced by the main camera's name on the first click.

@@ -28,15 +28,18 @@
         if (Input.GetButtonDown("Fire1") && botonazo)
         {
             // If no object has the name in camaraName, the name is swapped for the main camera's
-            // name, so later clicks find the camera directly.
-            if ( GameObject.Find(camaraName) == null && Camera.main != null)
+            // name, so later clicks find the camera directly. The lookup is kept in camara, so a
+            // click searches the scene once when the name is found and twice when it is swapped.
+            GameObject camara = GameObject.Find(camaraName);
+            if (camara == null && Camera.main != null)
             {
                 camaraName = Camera.main.name;
+                camara = GameObject.Find(camaraName);
             }
 
-            if (GameObject.Find(camaraName) != null)
+            if (camara != null)
             {
-                Ray ray = GameObject.Find(camaraName).camera.ScreenPointToRay(Input.mousePosition);
+                Ray ray = camara.camera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit = new RaycastHit();
                 // Only this object's collider is tested, up to 10000 units away, and targetReady
                 // keeps clicks from acting before a target has been found.
@@ -49,8 +52,9 @@
 	}
 
 	public void Init(){
-		if (GameObject.Find (targetName) != null){
-			target = GameObject.Find(targetName).transform;
+		GameObject encontrado = GameObject.Find (targetName);
+		if (encontrado != null){
+			target = encontrado.transform;
 			targetReady = true;
 		} else {
 			targetReady = false;
@@ -69,13 +73,9 @@
 	{
 		// Example: three materials become four, with the target's material at index 0 and the old
 		// entries at 1 to 3.
-		int numElements = array.Length + 1;
-		Material[] newArray = new Material[numElements];
+		Material[] newArray = new Material[array.Length + 1];
 		newArray[0] = newValue;
-		for (int i = 1; i < numElements; i++) 
-		{
-			newArray[i] = array[i-1];
-		}
+		System.Array.Copy (array, 0, newArray, 1, array.Length);
 		return newArray;
 	}
 
@@ -86,23 +86,21 @@
 
 			// Index -1 advances: at the last slot or beyond, it wraps to 0. Otherwise it moves to
 			// matActu + 1 only if that slot is filled; if not, it logs and stays. With four
-			// entries and matActu 3, the next call sets entry 0.
+			// entries and matActu 3, the next call sets entry 0. Every switch goes through
+			// AplicarMaterial, so matActu only moves once the material is on the target.
 			if (index < 0) {
 
 				if (matActu >= (materiales.Length - 1)) {
-					target.renderer.material = materiales [0];
-					matActu = 0;
-			
+					AplicarMaterial (0);
+
 				} else if (materiales [matActu + 1] != null) {
-					matActu = matActu + 1;
-					target.renderer.material = materiales [matActu];
-					
+					AplicarMaterial (matActu + 1);
+
 				} else {
 					Debug.Log ("No se pudo cargar la textura siguiente. La actual es: " + matActu);
 				}
 			} else if (index < materiales.Length && materiales [index] != null) {
-				target.renderer.material = materiales [index];
-				matActu = index;
+				AplicarMaterial (index);
 			} else {
 				Debug.Log ("No se pudo cargar la textura con indice: " + index);
 			}
@@ -110,4 +108,11 @@
 			Debug.Log("!!!ERROR en ChangeTexture: TexturaActual : " + matActu  + " , Length " +  materiales.Length  + " , index : " + index  );
 		}
 	}
+
+	// Puts materiales[indice] on the target and only then records indice in matActu, so a switch
+	// that fails part way leaves matActu on the material the target still shows.
+	private void AplicarMaterial(int indice) {
+		target.renderer.material = materiales [indice];
+		matActu = indice;
+	}
 }
